The VNC port getter passes any stored number straight into the launcher settings. A port of 0, a negative value or one above 65535 is only caught when the connection is attempted. Out-of-range ports should read as the usual default, 5900, and should be refused when assigned.

Today the Port getter returns 5900 only when the property is missing or has no values. Any stored integer is cast with (int) and returned, and ToLauncherModel copies it into VncSettings.Port. A port of 0, of -1 or of 70000 therefore reaches the launcher unchanged. A TCP port cannot take any of those values. The cast suggests IntegerValues may hold a wider type than int, so a large value could also be truncated on its way through the getter. The setter writes whatever it is given, so a bad value can enter the entry in the first place.

For reading, I keep the getter's existing fallback and extend it. I read the raw first value before casting. If it is below 1 or above 65535, I return the same 5900 that an unset port already gives. Otherwise I cast and return it as before. I prefer this to throwing in the getter. Saved entries may already hold bad values, and converting such an entry should still give a connectable default rather than fail. I also prefer it to clamping: clamping 70000 to 65535 would produce a port that nobody meant.

For writing, the setter is where a bad value gets stored. There I throw ArgumentOutOfRangeException for values outside 1 to 65535. Callers that pass a valid port see no difference, and the stored format and key stay as they are. The summary on ToLauncherModel describes what an empty entry converts to, so I extend it to say that an out-of-range stored port also converts as 5900.

Examples: a stored 0 gives Port = 0 today and 5900 afterwards. A stored 70000 gives 70000 today and 5900 afterwards. A stored 3389 gives 3389 in both cases. Tests should cover the boundaries: 1 and 65535 are returned as stored, while 0 and 65536 read as 5900. Setting Port = 0 or Port = 65536 should throw, and setting 5901 should round-trip.

@@ -253,10 +253,23 @@
                     return 5900;
                 }
 
-                return (int)property.IntegerValues[0];
-            }
-            set
-            {
+                // A stored number outside the TCP port range 1-65535 is not a usable port, so it
+                // also falls back to 5900 instead of being passed on as it is.
+                var storedPort = property.IntegerValues[0];
+                if (storedPort < 1 || storedPort > 65535)
+                {
+                    return 5900;
+                }
+
+                return (int)storedPort;
+            }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The port must be between 1 and 65535.");
+                }
+
                 SetProperty(portKey, value, AssetPropertyType.Integer);
             }
         }
@@ -405,7 +418,8 @@
         /// <summary>
         /// Builds new VncSettings for SessionType.VNC on each call from the currently stored
         /// values. For an empty entry the result has port 5900, Hextile encoding, MSLogonII
-        /// authentication, view-only off, and empty host and proxy host. The Credentials password
+        /// authentication, view-only off, and empty host and proxy host. A stored port outside 1-65535
+        /// also converts as port 5900. The Credentials password
         /// is wrapped with SecureStringHelper.FromString, and the username is passed as it is.
         /// </summary>
         public override SessionSettings ToLauncherModel()
